While reloading, the spear enemy always backs straight away from the quarry, even when it is already at a comfortable distance. Over a long reload it drifts ever further off. Designers want an opt-in behaviour where an unarmed enemy sidesteps instead, and still backs off when it is too close.

In ChooseAction, once the enemy faces the quarry, the hasSpear check decides between retreating, advancing and throwing. When hasSpear is false, the else branch calls SetRetreat unconditionally. Each retreat tween adds speed along -transform.up and then chains back to ChooseAction. So for the whole spearReloadTime, an unarmed enemy keeps backing away regardless of distance. The class already has UpdateSideSpeed, which pushes velocity along transform.right, but nothing uses it. Sideways movement is clearly anticipated, just never wired in.

I want to add a public bool, strafeWhileReloading, defaulting to false so existing prefabs and wave setups keep today's behaviour. I could change the unarmed branch to always strafe, but that would alter every existing spearman. I could also add separate strafe speed and time fields, but reusing advanceMaxSpeed, advanceTime and advanceCurve keeps tuning in one place and matches how SetRetreat and SetAdvance are built. A new SetStrafe mirrors those two. It tweens UpdateSideSpeed from 0 to ±advanceMaxSpeed, picks the side at random, and chains to ChooseAction on completion. The file imports System, so I spell out UnityEngine.Random to avoid the name clash.

The unarmed branch becomes two checks. If the option is on and distance >= spearMinRange, the enemy strafes; otherwise it retreats. That keeps the safety behaviour of backing off when the quarry is closer than the minimum throw range. Armed behaviour and the rotation step are untouched.

Take an unarmed enemy whose edge distance is 1.0, with spearMinRange 0.5. Today it retreats. With the option on, it sidesteps left or right for advanceTime and then re-evaluates. At an edge distance of 0.3, it retreats in both cases. With the option off, every case behaves exactly as now. A test should pin three things: with the option off, an unarmed enemy's velocity moves along -up; with it on and distance at or above spearMinRange, the velocity moves along ±right; and below spearMinRange it still moves along -up.

@@ -38,6 +38,9 @@
 		public float advanceMaxSpeed = 0.1f;
 
 		public AnimationCurve advanceCurve;
+
+		// When set, an unarmed enemy that is not too close sidesteps instead of backing off.
+		public bool strafeWhileReloading = false;
 		#endregion
 
 		#region Private members
@@ -111,6 +114,10 @@
 						StartThrowAnimation();
 					}
 				}
+			}
+			else if (strafeWhileReloading && distance >= spearMinRange)
+			{
+				SetStrafe();
 			}
 			else
 			{
@@ -183,6 +190,14 @@
             tween.setEase(advanceCurve).setOnComplete(ChooseAction);
         }
 
+        private void SetStrafe()
+        {
+            // Sidestep left or right at random, using the same speed profile as advancing.
+            float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            tween = LeanTween.value(gameObject, UpdateSideSpeed, 0, side * advanceMaxSpeed, advanceTime);
+            tween.setEase(advanceCurve).setOnComplete(ChooseAction);
+        }
+
         private void UpdateSpeed(float speed)
         {
             enemyMover.velocity += transform.up * speed;
